IOKit object handles (the master port, iterators and services) are 32-bit values, and the plug-in score is a signed 32-bit integer. The bindings that exchange them declare all of these as pointer-sized. On 64-bit macOS, half of each returned value is therefore whatever happened to be there, so the end of an iteration can be missed and a negative score reads as a large positive one. Make these calls exchange values of the correct native width. Existing callers must keep compiling against the same names and pointer-sized signatures, and valid handles must keep their values.

The four bindings that carry IOKit objects are `IOServiceGetMatchingServices`, `IOIteratorNext`, `IOCreatePlugInInterfaceForService` and `IOObjectRelease`. All four declare those objects as `IntPtr`. An IOKit object handle is a Mach port name, which is an unsigned 32-bit integer, not an address. On 64-bit macOS the managed signatures therefore claim eight bytes where the native side deals in four. The matching dictionary, the UUID references and the plug-in interface really are pointers, so those parameters are right as they stand.

The return value of `IOIteratorNext` matters most. A function returning a 32-bit integer only promises the low half of the return register, but the present declaration makes the runtime read the whole register. Its comment says zero means the iterator is exhausted, and the helper that walks USB devices loops until the result equals `IntPtr.Zero`. Suppose the native result is 0 and the upper half of the register holds 1. The present binding then yields 0x100000000, the loop does not stop, and a bogus service goes on to the plug-in call. With a `uint` return the runtime takes only the low half, and the caller gets `IntPtr.Zero`.

In practice this usually works, because writing a 32-bit register on both x64 and arm64 normally clears the upper half. So I regard it as a latent fault that depends on how the native library happens to be compiled, not something that fails on every run. That is still a poor basis for a loop's exit condition, and the correct declaration costs almost nothing.

The `out` parameters have a related problem. IOKit writes four bytes through `existing`, while the binding hands it the address of an eight-byte slot. A freshly zeroed local comes out right on a little-endian machine. A slot that held -1 beforehand would end up as 0xFFFFFFFF00001507 for a handle of 0x1507, because the upper half is never touched. Receiving the value in a `uint` local and then widening it gives 0x1507 whatever the slot held before.

`theScore` has the same width mismatch, plus a sign problem. The native type is a signed 32-bit integer. A score of -1 written into a zeroed eight-byte slot reads back as 4294967295 today. Receiving it as `int` and building the `IntPtr` from that sign-extends it, so it reads as -1. The device helper discards the score, so nothing there shifts, but any caller that does look at it sees the true number.

The direct fix would be to switch the public signatures to `uint`, but that breaks callers. The device helper declares the iterator with `out IntPtr`, passes `IntPtr.Zero` as the master port and compares services with `IntPtr.Zero`. So I keep every public name and signature, turn those four into thin managed methods, and put the correctly typed imports behind them as private externs. Each private extern names its `EntryPoint` explicitly, because the managed name carries a `Native` suffix that the framework does not export.

Masking the upper half of the result after the existing calls would be another option, but it leaves the import declarations wrong and makes each wrapper repair a misread value. It would also need separate handling for the signed score. Declaring the real widths lets the runtime do the right thing, and two small conversions cover the rest. `ToNativeHandle` narrows in an `unchecked` context, so a project built with overflow checking does not start throwing on a handle whose upper bits are set. `FromNativeHandle` goes through `long`, so a port name above 0x7FFFFFFF stays positive instead of being sign-extended.

Failure paths deserve a look. If `IOServiceGetMatchingServices` fails without writing its output, `existing` now comes from a fresh local and is zero, where previously the caller's variable kept its old contents. The status code is returned unchanged, and the helper checks it against zero, so this is harmless. `theInterface` is a genuine pointer and is still passed straight through. `IOObjectRelease` keeps its `void` return; its native status was already ignored, and surfacing it is a separate matter.

The comments need a little care. The existing summaries on the iterator and plug-in methods stay attached to the public methods, since I place each private import after its wrapper. The file header should say why handles appear as `IntPtr` in public but as `uint` in the imports, otherwise someone is likely to "simplify" the pair back into one declaration.

The conversions are the part a test can pin down without hardware: 0 maps to `IntPtr.Zero`, 0x1507 survives a round trip, and 0xFFFFFFFF widens to 4294967295. Since they are private, a test would have to reach them through reflection. On a Mac, a useful check is to enumerate `IOUSBDevice` services with the iterator variable pre-filled with -1 and confirm that the returned handle fits in 32 bits and that the walk ends. Compiling the existing helper unmodified confirms that the public surface is intact.

@@ -6,7 +6,8 @@
  * pointer to a function table read as IOCFPlugInInterface. Its QueryInterface entry, called
  * through a delegate with kIOUSBDeviceInterfaceID, yields a device interface whose table is read
  * as IOUSBDeviceInterface. The table slots are raw function pointers that must be turned into the
- * delegate types before calling.
+ * delegate types before calling. IOKit object handles are 32-bit Mach port names, not pointers:
+ * the public methods carry them in IntPtr, while the private imports use the native width.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,28 +95,54 @@
         [DllImport(IOKitLib)]
         public static extern IntPtr IOServiceMatching(string name);
 
-        [DllImport(IOKitLib)]
-        public static extern int IOServiceGetMatchingServices(
-            IntPtr masterPort, IntPtr matching, out IntPtr existing);
+        public static int IOServiceGetMatchingServices(
+            IntPtr masterPort, IntPtr matching, out IntPtr existing)
+        {
+            int result = IOServiceGetMatchingServicesNative(
+                ToNativeHandle(masterPort), matching, out uint iterator);
+            existing = FromNativeHandle(iterator);
+            return result;
+        }
+
+        [DllImport(IOKitLib, EntryPoint = "IOServiceGetMatchingServices")]
+        private static extern int IOServiceGetMatchingServicesNative(
+            uint masterPort, IntPtr matching, out uint existing);
 
         /// <summary>
         /// Returns zero once the iterator is exhausted; each non-zero object it hands back is an
         /// IOKit reference for IOObjectRelease.
         /// </summary>
-        [DllImport(IOKitLib)]
-        public static extern IntPtr IOIteratorNext(IntPtr iterator);
+        public static IntPtr IOIteratorNext(IntPtr iterator) =>
+            FromNativeHandle(IOIteratorNextNative(ToNativeHandle(iterator)));
+
+        [DllImport(IOKitLib, EntryPoint = "IOIteratorNext")]
+        private static extern uint IOIteratorNextNative(uint iterator);
 
         /// <summary>
         /// theInterface receives a pointer to a pointer to the plug-in function table, so reaching
         /// a function pointer takes two reads.
         /// </summary>
-        [DllImport(IOKitLib)]
-        public static extern int IOCreatePlugInInterfaceForService(
+        public static int IOCreatePlugInInterfaceForService(
             IntPtr service, IntPtr plugInType, IntPtr interfaceType,
-            out IntPtr theInterface, out IntPtr theScore);
-
-        [DllImport(IOKitLib)]
-        public static extern void IOObjectRelease(IntPtr ptr);
+            out IntPtr theInterface, out IntPtr theScore)
+        {
+            int result = IOCreatePlugInInterfaceForServiceNative(
+                ToNativeHandle(service), plugInType, interfaceType,
+                out theInterface, out int score);
+            theScore = new IntPtr(score);
+            return result;
+        }
+
+        [DllImport(IOKitLib, EntryPoint = "IOCreatePlugInInterfaceForService")]
+        private static extern int IOCreatePlugInInterfaceForServiceNative(
+            uint service, IntPtr plugInType, IntPtr interfaceType,
+            out IntPtr theInterface, out int theScore);
+
+        public static void IOObjectRelease(IntPtr ptr) =>
+            IOObjectReleaseNative(ToNativeHandle(ptr));
+
+        [DllImport(IOKitLib, EntryPoint = "IOObjectRelease")]
+        private static extern void IOObjectReleaseNative(uint handle);
 
         /// <summary>
         /// name is a CFString reference, which is why CFStringCreateWithCString is bound here; the
@@ -130,6 +157,18 @@
 
         [DllImport(IOKitLib)]
         public static extern IntPtr CFStringCreateWithCString(IntPtr alloc, string str, int encoding);
+
+        #endregion
+
+        #region Handle Conversion
+
+        /// <summary>
+        /// Narrows a handle to the 32 bits IOKit uses; FromNativeHandle widens one without sign
+        /// extension, so a zero handle always equals IntPtr.Zero.
+        /// </summary>
+        private static uint ToNativeHandle(IntPtr handle) => unchecked((uint)handle.ToInt64());
+
+        private static IntPtr FromNativeHandle(uint handle) => new IntPtr((long)handle);
 
         #endregion
 
